When the site fails, the user often sees only the generic invalid-reply message. This happens when a proxy sends back an HTML error page, and when the site's JSON has no error text or its text is withheld because it echoes a secret. A 503 and a 400 then read exactly like a garbled success. The message should name the failing status, both its number and its name in words, so users can tell an outage from a bad request. Successful replies that cannot be read keep today's message.

Today RequestAsync reads the body as JSON before it looks at the status. If parsing throws a JsonException, or the root is not an object, it throws InvalidOperationException(InvalidReply), whatever the status was. An overloaded gateway answering 502 or 503 with an HTML page therefore gives the same text as a 200 whose body is broken. Later in the method, a failing status with a JSON object also falls back to InvalidReply, when Field(data, "error") is empty or when the text contains one of the request's secrets. In every one of these cases the status code is known and says something useful, but the user never sees it.

The fix is to describe the status in the fallback text instead of the bare complaint. I will read the status once, right after SendAsync, and choose the unreadable-reply text from it. For a success status (response.IsSuccessStatusCode), an unreadable body really is just an invalid reply, so InvalidReply stays. For any other status, the text names the status. The later fallback, for empty or secret-bearing error text, uses the same status wording. One small static helper builds that wording, so both spots read alike.

I considered using response.ReasonPhrase for the name. It comes from the site, though, and could in principle carry anything, which is exactly what the secrets filter guards against. So I build the name from the HttpStatusCode enum name instead, splitting it into words at capital letters. If a code has no enum member, its ToString is just the number, and the text then gives only the code. That needs StringBuilder, so System.Text joins the usings. The header comment describes what each status shows, so it has to change to mention the status wording.

Some things do not change. The exception types stay as they are: a 410 with JSON still throws InvalidChallengeException, now carrying the status text when the site gave none. The 200/202/401 pass-through and the session clearing on 401 are untouched. A non-JSON 401 still throws before the session is cleared, as it does now, but its message now names status 401. The secrets check still guards only the site's own text. The status wording is ours, so it can never contain a secret.

Two examples. A 503 whose body is an HTML page gives InvalidReply now. Afterwards it gives "The site answered with status 503 (Service Unavailable)." A 400 with {"error":""} also gives InvalidReply now, and afterwards "The site answered with status 400 (Bad Request).". A 200 with an HTML body still gives InvalidReply, and a 403 with {"error":"Too many tries"} still shows "Too many tries".

Tests should pin down five cases: a non-JSON 503 yields the worded status, a non-JSON 200 still yields InvalidReply, an empty error text on 400 yields the worded status, error text containing a secret yields the status wording and never the secret, and a JSON 410 with no text still throws InvalidChallengeException with the status wording. One awkward spot is enum members with runs of capitals, such as IMUsed, which splits letter by letter. Codes like that are rare enough for this site that I accept it.

@@ -2,12 +2,14 @@
  * The one request path of Account: GET {site}/api/{path}, or POST with the body as camelCase JSON,
  * with an optional bearer session. The reply must be one JSON object. 200, 202 and 401 come back
  * to the caller, and a 401 for the session still held clears it; 410 means the challenge is gone;
- * any other status shows the site's own text, unless there is none or it holds one of the
- * request's secrets.
+ * any other status shows the site's own text, or the status in words when there is none or it
+ * holds one of the request's secrets. A reply that is not JSON names its status too, unless the
+ * status was a success.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace Lorlelio;
@@ -22,6 +24,9 @@
         if (bearer != null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
         using HttpResponseMessage response = await http.SendAsync(request, token);
+        HttpStatusCode status = response.StatusCode;
+        // An unreadable reply to a failing request names the failure rather than only the garbling.
+        string unreadable = response.IsSuccessStatusCode ? InvalidReply : StatusText(status);
         JsonElement data;
         try
         {
@@ -30,11 +35,10 @@
         }
         catch (JsonException)
         {
-            throw new InvalidOperationException(InvalidReply);
+            throw new InvalidOperationException(unreadable);
         }
         if (data.ValueKind != JsonValueKind.Object)
-            throw new InvalidOperationException(InvalidReply);
-        HttpStatusCode status = response.StatusCode;
+            throw new InvalidOperationException(unreadable);
         // A session the site refuses is cleared, unless another one replaced it meanwhile.
         if (status == HttpStatusCode.Unauthorized && bearer != null && bearer == session)
         {
@@ -46,9 +50,27 @@
         // The site's own text is shown only when it carries none of what this request sent.
         string text = Field(data, "error");
         if (text.Length == 0 || secrets.Any(secret => !string.IsNullOrEmpty(secret) && text.Contains(secret)))
-            text = InvalidReply;
+            text = StatusText(status);
         if (status == HttpStatusCode.Gone)
             throw new InvalidChallengeException(text);
         throw new InvalidOperationException(text);
     }
+
+    // The status in words, as in "The site answered with status 503 (Service Unavailable).";
+    // a code without a name in HttpStatusCode is given as the bare number.
+    private static string StatusText(HttpStatusCode status)
+    {
+        int code = (int)status;
+        string name = status.ToString();
+        if (name == code.ToString())
+            return $"The site answered with status {code}.";
+        var words = new StringBuilder();
+        foreach (char c in name)
+        {
+            if (char.IsUpper(c) && words.Length > 0)
+                words.Append(' ');
+            words.Append(c);
+        }
+        return $"The site answered with status {code} ({words}).";
+    }
 }
